When the scale listing fails at start-up, for instance because the database is not ready yet, the service logs the error and gives up. No Takin RS232 scale is started until someone restarts the whole service. It should instead keep trying, at a modest and bounded pace, until the listing succeeds or the service is stopped.

Scales also need to be independent of each other. One that cannot be set up must not keep the rest from starting, and a scale whose start fails must be reported in the scale log instead of failing silently. An ordinary shutdown should no longer be recorded as an error.

ExecuteAsync makes a single attempt. It waits ten milliseconds, awaits InitializeAsync, and then waits on an endless delay tied to the stopping token. InitializeAsync lists the scales first, and when the result has HasError set it logs the message and calls throwExceptionIfError. That exception travels up to the general catch in ExecuteAsync, which hands it to WebErrorLog, and then the method is over. Nothing in the class ever looks at the configuration again.

This matters most on a machine where the scale service and its database come up together. If the listing fails once because the database is a few seconds late, the host may well keep running, but it has no Takin connection. The program registers this class as a singleton and hosts that same instance, so there is one run per process and no second chance without a restart.

The loop belongs in InitializeAsync, because that is where the listing and the starting meet. I split the existing synchronous body into StartScales and let InitializeAsync call it inside a try. On success it returns. On any exception it records the exception through WebErrorLog, as happens today, writes a warning with the coming pause, waits, and tries again. Looping on HasError alone would be shorter, but it would miss a listing that throws directly, and that failure deserves the same patience.

The pause starts at five seconds and doubles up to sixty. Take a listing that fails twice and then works. Under the present lines the first failure is logged, ExecuteAsync returns, and zero scales are started. Under the new lines the service waits five seconds, fails again, waits ten, and starts the scales on the third attempt, about fifteen seconds after the first one plus the time the listings take. With a longer outage the pauses run 5, 10, 20, 40, 60 and stay at 60, since a doubled 40 would be 80 and is capped.

Repeating an operation that also starts things is dangerous if it can fail halfway: a second pass would open connections that the first pass has already started. So StartScales must not throw once the first scale is under way. The present filter is a lazy Where that is enumerated by Any and again by the foreach. I materialise it with ToList, so any trouble while filtering appears before the first scale is touched. From then on, every failure that belongs to one scale is caught for that scale.

That second part also fixes a weakness in the loop over the scales. Suppose three scales are configured and constructing the TakinSerialApi for the second one throws. Today the first scale is already queued, the exception leaves the loop, and the third is never attempted. With the new lines the second is reported as scale 2 and the third starts normally. If I kept that exception travelling upward, it would now trigger a retry and start the first scale twice, so isolating it is a requirement of the retry and not merely a nicety.

The other silent case is a failure inside StartAsync itself. The present loop calls Task.Run and drops the returned task, so an exception there ends up in a faulted task that this code never observes. RunScaleAsync awaits that same Task.Run call inside a try and logs the exception to the scale logger with the position in the list. The loop still does not wait for it: RunScaleAsync comes back to the loop at its first incomplete await, so one slow scale cannot delay its neighbours.

I pass RunScaleAsync a small factory instead of a finished api object. Construction then falls inside the same try as the start, while it still happens on the calling thread and in list order, as it does now. I identify a scale by its position among the Takin RS232 entries because these lines show no identifying property on the configuration entry that I could rely on. A name would read better in the log and could replace the number later, once the entry type has been checked.

I deliberately do not retry an individual scale. Whether StartAsync can be called again after a failure, or whether a half-opened serial port has to be released first, depends on TakinSerialApi and still has to be checked. Reporting the failure is safe without that knowledge. It is also possible that StartAsync keeps running for as long as the scale is connected, so the message says that the scale failed and does not claim that the failure came at start-up.

Shutdown needs its own handling. Today cancelling the token makes the endless delay throw, and the general catch records that as an error on a perfectly normal stop. With pauses between attempts there is a second place where a stop surfaces as a cancellation. I add a catch for OperationCanceledException that applies only when stoppingToken has really been cancelled. It covers both waits, and a cancellation from any other source still reaches the general catch and is recorded. The delay between attempts sits outside the inner try, so that a stop is not mistaken for another listing failure.

Two results stay as they are. A listing that succeeds with no Takin entries, or with no value at all, is a valid answer and does not cause a retry; the service simply waits for the stop. The existing error text for a failed listing is also kept, and now appears once per failed attempt. With the sixty-second ceiling that is at most about one set of entries a minute during a long outage, which I find acceptable.

A test should pin down that a listing which fails and then succeeds starts each scale exactly once, that a throwing scale in the middle leaves the later ones started, and that stopping during a pause finishes promptly without an entry in WebErrorLog. The static ListAll call makes this awkward to isolate, so such a test probably needs a controllable database behind the connection string.

@@ -1,9 +1,9 @@
 /*
  * Lists the configured scales and starts one serial API per Takin RS232 scale, each running on the
  * thread pool. ExecuteAsync yields briefly, calls InitializeAsync, then waits until the stopping
- * token is cancelled. InitializeAsync does its work synchronously and returns a completed task.
- * Listing errors are thrown from it and caught in ExecuteAsync, which logs them and then returns
- * without waiting.
+ * token is cancelled. InitializeAsync repeats a failed listing, with a growing pause in between,
+ * until it succeeds or the service is stopped. A scale that fails is logged and does not keep the
+ * other scales from starting.
  */
 #nullable enable
 
@@ -34,6 +34,10 @@
 {
     public class TakinBackgroundService : BackgroundService
     {
+        // Pause after the first failed listing. It doubles after each further failure, up to the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         private readonly ScaleConnectionManager connectionManager;
         private readonly ConnectionStringOptions ConProvider;
         private readonly MessageAggregator messageAggregator;
@@ -65,10 +69,14 @@
             await Task.Delay(10);
             try
             {
-                await InitializeAsync();
+                await InitializeAsync(stoppingToken);
                 // Cancellation of stoppingToken makes this throw TaskCanceledException, which the
-                // catch logs through WebErrorLog.
+                // first catch treats as an ordinary shutdown.
                 await Task.Delay(-1, stoppingToken); //پیام های ورودی هندل و ذخیره می شوند 
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The service is being stopped, which is not an error.
             }
             catch (Exception ex)
             {
@@ -76,10 +84,33 @@
             }
         }
 
-        private Task InitializeAsync()
+        private async Task InitializeAsync(CancellationToken stoppingToken)
         {
-            // Runs synchronously on the calling thread. Here no try/catch wraps it, so a failure
-            // propagates to ExecuteAsync.
+            var retryDelay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    StartScales();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+
+                logger.Warning("Listing the scales again in {Seconds} seconds.", retryDelay.TotalSeconds);
+                // Outside the try, so that a stop during the pause ends the loop.
+                await Task.Delay(retryDelay, stoppingToken);
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+        }
+
+        private void StartScales()
+        {
+            // Runs synchronously on the calling thread. A listing failure propagates to
+            // InitializeAsync, which calls this method again after a pause.
             var scaleInfo = ClsScaleInfo.ListAll(connectionString);
             if (scaleInfo.HasError)
             {
@@ -89,19 +120,35 @@
 
             // There is no empty-list fallback, so takinList is null when the listing has no value.
             // The next line checks for that case.
-            var takinList = scaleInfo.value?.Where(x => x.ConnetcionType == ConnectionType.TakinRS232);
+            // ToList makes any filtering error appear before a scale is started, so that a retry
+            // never starts the same scale twice.
+            var takinList = scaleInfo.value?.Where(x => x.ConnetcionType == ConnectionType.TakinRS232).ToList();
             if (takinList != null && takinList.Any())
             {
+                var position = 0;
                 foreach (var info in takinList)
                 {
-                    var api = new TakinSerialApi(info, logger, connectionManager, messageAggregator);
-                    // Each API's StartAsync runs on the thread pool without being awaited, so
-                    // InitializeAsync returns as soon as all of them are queued.
-                    Task.Run(api.StartAsync);
+                    position++;
+                    // Not awaited, so StartScales returns as soon as all scales are queued.
+                    // RunScaleAsync handles the errors of its own scale.
+                    _ = RunScaleAsync(
+                        () => new TakinSerialApi(info, logger, connectionManager, messageAggregator), position);
                 }
             }
+        }
 
-            return Task.CompletedTask;
+        private async Task RunScaleAsync(Func<TakinSerialApi> createApi, int position)
+        {
+            try
+            {
+                // The API is created on the calling thread; its StartAsync runs on the thread pool.
+                var api = createApi();
+                await Task.Run(api.StartAsync);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Takin scale {Position} failed.", position);
+            }
         }
 
         private void OnStopped()
